Nothing outside the steering car can tell whether it is currently inside traffic. The flag that tracks this is private, and the car's path-space position quietly reports a lane of 1 whenever it is outside. Code that compares lanes through that position cannot tell a real lane from that fixed value. Nothing can react when the car crosses the traffic boundary either, except the manager's registration on entry.

The car should let other components read its current in-traffic state. It should also notify interested code once when the car enters traffic and once when it leaves.

Each FixedUpdate of SteeringAI runs OldFixedUpdate, which asks the traffic manager through IsInsideTraffic(this) whether the car is in traffic. It compares the answer with the private m_isInsideTraffic flag. On the transition into traffic it sets the flag, calls m_trafficManager.AddPNJ(this) and then runs the inside step. On the transition out it clears the flag and runs the outside step in the same tick. In steady state it just runs the matching step. The flag matters beyond that block: the Position getter reports x as Instance.fLaneIndex only while the flag is true, and as a fixed 1 otherwise.

The brain component computes a lane difference from the player's Position.x minus this car's Position.x. Outside traffic that difference is measured against the constant 1, and the brain has no way of knowing it. Only the manager learns of the entry, and nobody learns of the exit. Effects, sound, or the brain's own speed logic probably want to know both. The information already exists in this class, so the gap is only that it is not published.

I plan a read-only IsInsideTraffic property returning m_isInsideTraffic, plus two events, EnteredTraffic and LeftTraffic. I could make the flag public or add a setter, but then outside code could flip it. That would desynchronise it from the manager and skip the AddPNJ call that only the entry transition performs. I could also poll the manager's IsInsideTraffic from outside, but that is the live answer. It can differ from what the car actually acted on this tick, and polling still gives no edge.

For the event type I declare a small delegate inside the class that takes the SteeringAI. The file imports UnityEngine, the System.Collections namespaces and UnitySteer.Helpers, but not System. Pulling in System for Action would work, but a nested delegate keeps the imports as they are and tells handlers which car fired. A private helper invokes a handler when it is non-null. The event is passed to it by value, so a handler that unsubscribes during the call cannot null the invocation midway.

The ordering inside the transition branches is deliberate. On entry the event fires after the flag is set and after AddPNJ, so a handler already sees IsInsideTraffic as true and the car as registered, but before InsideTrafficUpdate moves it. On exit the event fires after the flag is cleared and before OutsideTrafficUpdate. In both cases the property and the event agree when a handler runs. The comment above the branch gains a sentence describing this. The steady-state branches fire nothing, so each crossing produces exactly one event.

Take a car outside traffic at GlobalPathIndex 45 with Instance.fLaneIndex 0.3 and a zero Center. Position today is (1, 0, 45). It stays (1, 0, 45), and IsInsideTraffic now reads false. If the manager reports it inside on the next tick, OldFixedUpdate sets the flag, calls AddPNJ and raises EnteredTraffic once before the inside step. From then on Position.x follows fLaneIndex. On the tick after that the manager still says inside, so nothing is raised. When it later reports outside, LeftTraffic fires once and the outside step advances the index by MaxSpeed times the delta time, as before.

One edge case needs noting. ProperInit calls FixedUpdate directly from InitInstance, so if the manager already considers the car inside at that moment, EnteredTraffic fires during InitInstance. That means it fires during Start, or during the brain's call. Subscribers that attach afterwards miss that first edge, but they can read IsInsideTraffic to pick up the current state. OldFixedUpdate returns early while m_trafficManager is null, so no event can fire before InitInstance. OnDestroy already clears references, so it also sets both events to null, which stops a destroyed car from keeping its subscribers alive.

A test should pin down several things. An outside-to-inside sequence raises EnteredTraffic exactly once, with the car as argument and IsInsideTraffic already true. Consecutive inside ticks raise nothing. Inside-to-outside raises LeftTraffic once, with the flag already false. Position's x behaves exactly as it does today in both states. Nothing else in the stepping, pathway or containment logic changes.

@@ -35,6 +35,35 @@
 	/// registers the car with the manager.
 	/// </summary>
 	private bool m_isInsideTraffic;
+
+	/// <summary>
+	/// Signature of the notifications raised when the car crosses the traffic boundary.
+	/// </summary>
+	public delegate void TrafficTransitionHandler(SteeringAI steering);
+
+	/// <summary>
+	/// Raised in the FixedUpdate where the manager first reports the car inside traffic, after
+	/// AddPNJ and before the inside step.
+	/// </summary>
+	public event TrafficTransitionHandler EnteredTraffic;
+
+	/// <summary>
+	/// Raised in the FixedUpdate where the manager first reports the car outside traffic, before
+	/// the outside step.
+	/// </summary>
+	public event TrafficTransitionHandler LeftTraffic;
+
+	/// <summary>
+	/// Whether the car was inside traffic at its last FixedUpdate. While false, Position reports a
+	/// lane index of 1 rather than the instance's lane.
+	/// </summary>
+	public bool IsInsideTraffic
+	{
+		get
+		{
+			return m_isInsideTraffic;
+		}
+	}
 
 	/// <summary>
 	/// Orientation the steering base reads through right, up and forward; the transform's rotation
@@ -252,6 +281,8 @@
 
 	private void OnDestroy()
 	{
+		EnteredTraffic = null;
+		LeftTraffic = null;
 		visual = null;
 		Instance = null;
 		m_prevPoint = null;
@@ -311,12 +342,14 @@
 		bool bIsInsideTraffic = m_trafficManager.IsInsideTraffic(this);
 		
 		// Leaving traffic runs the outside step in the same tick, while entering calls AddPNJ once
-		// before the inside step.
+		// before the inside step. Each transition raises its event once, after the flag changes
+		// and before the step runs.
 		if(m_isInsideTraffic)
 		{
 			if(!bIsInsideTraffic)
 			{
 				m_isInsideTraffic = false;
+				RaiseTrafficTransition(LeftTraffic);
 				OutsideTrafficUpdate();
 			}
 			else
@@ -330,6 +363,7 @@
 			{
 				m_isInsideTraffic = true;
 				m_trafficManager.AddPNJ(this);
+				RaiseTrafficTransition(EnteredTraffic);
 				InsideTrafficUpdate();
 			}
 			else
@@ -339,6 +373,16 @@
 		}
 
 		return;
+	}
+
+	void RaiseTrafficTransition(TrafficTransitionHandler handler)
+	{
+		// The event is passed by value, so a handler that unsubscribes during the call does not
+		// affect this invocation.
+		if(handler != null)
+		{
+			handler(this);
+		}
 	}
 
 	protected override void FixedUpdate()
